When a DataComms refnum type gets an unexpected native execution description, nothing shows how GetNativeExecutionInformation arrived at it. The first matching check wins, several checks lead to the same class, and the choice leaves no record. When no check matches, the exception gives only the type, so a type this helper never claimed looks the same as one it claims but cannot describe. Please make each choice traceable on demand, including the exact check that decided it, and make the failure message separate those two cases. Descriptions and the exception type must stay the same.

GetNativeExecutionInformation is a chain of tests on refnumType, and the first one that matches decides what the native side is told. Each branch returns directly from one of the RefnumNativeExecutionInformation factory methods, so the reason for the result is lost as soon as the method returns. Somebody who sees a wrong UDR class in serialized output can only set a breakpoint or work through the predicates by hand.

The order matters, and the comment above the first test says so: a type that is both a tag endpoint and a DataComms endpoint gets TagEndpoint, because that check comes earlier. Other branches converge. IsDataCommsEndpoint and IsEndpointBaseInterface both produce the class Endpoint, and IsConfigurationBaseInterface, IsTagConfiguration and IsDataCommsConfiguration all produce Configuration. In those cases even the returned description does not show which test was true, so a useful diagnostic has to name the test as well as the result.

The failure path has a different gap. The ArgumentException says "Cannot find NativeExecutionInformation for" and then the type. That covers two situations that call for opposite fixes. Either a caller passed a type that HandlesRefnumType refuses, and the caller is at fault, or HandlesRefnumType accepts the type and this method has no answer for it, and this class is at fault. The type service provider hands out Instance only after HandlesRefnumType returns true, so an exception reached by that route most likely means the second case. The header comment states that every accepted predicate also has a branch, and the message is the natural place to expose a break in that rule.

For the choices I use a TraceSource from System.Diagnostics, named after the class and written at verbose level. Its level is off by default, so normal runs stay silent, and it can be raised through the application's diagnostics configuration. I pass a format string and separate arguments to TraceEvent, which means the string form of the type is built only when a listener actually writes the event. With tracing off, each call costs a level check and a small argument array, which is acceptable for a method that describes types.

I considered putting a trace call in front of each existing return. That would repeat the namespace and class as text next to the real arguments, and the two copies could drift apart, which is the worst property a diagnostic can have. Instead I add three small private methods, one for each form: DescribeAsRefnum, DescribeAsTagRefnum and DescribeAsUserDefinedTagRefnum. Each takes the values once, traces them and passes the same values to the matching factory method, so the trace cannot disagree with the description.

Another option is to evaluate every predicate up front and trace the full set of matches. It would show overlaps directly, but it needs another list of predicates to keep in step with this chain and with HandlesRefnumType, and it runs tests that the chain currently skips. Naming the deciding test is enough, because the order of the branches tells the reader which earlier tests must have been false.

The configuration branch needs a little more work, since its three predicates sit in one condition joined by ||. Calling them again just to learn which one was true would be wasteful, so I split the condition into three consecutive branches in the same order. The || operator already stops at the first true operand, so the same predicates run in the same sequence and the result is still Configuration in all three cases. The comment about the shared class stays true.

Take a type that satisfies both IsTagEndpoint and IsDataCommsEndpoint, and suppose its string form is SampleEndpoint. Under the present lines it gets the user-defined tag refnum DataComms with class TagEndpoint, and nothing is recorded. Under the new lines it gets the same description, and with verbose tracing on the event reads "SampleEndpoint: IsTagEndpoint matched, described as user-defined tag refnum DataComms.TagEndpoint". If only IsEndpointBaseInterface holds, the event names that test and ends in DataComms.Endpoint, which separates it from a concrete DataComms endpoint.

For the failure, take a type whose string form is Int32 and which matches nothing. Today the message is "Cannot find NativeExecutionInformation for Int32", followed by whatever ArgumentException appends for the parameter name. With the change the text continues with ". HandlesRefnumType does not accept this type". For an accepted type without an answer it continues with ". HandlesRefnumType accepts this type, but no branch describes it". The original wording stays at the front, so code that looks for that beginning still finds it, while code that compares the whole message would notice the difference.

The extra call to HandlesRefnumType happens only after every branch has failed, so successful lookups do not pay for it. I do not write a trace event for the failure, because the exception already carries the information and a second report would only duplicate it. I also leave HandlesRefnumType itself untraced: the type service provider puts that question to it as part of type queries, and most of the answers would probably be uninteresting refusals that bury the useful events.

Static initialization deserves a quick look, because Instance is created before the trace source field is assigned. The constructor body is empty and never touches the field, and no instance method can run on the singleton until the initializers finish, so the order is harmless. The header comment needs an extra sentence about both diagnostics, and the comment above the throw has to explain the distinction the message now makes.

A test should pin the message for a refused type, including the old prefix, the new ending and the parameter name refnumType. It should also confirm that each of the three configuration predicates still yields Configuration and that a type matching both endpoint tests still yields TagEndpoint. The trace text can be checked with a listener attached through configuration to the source named after the class, provided the test host reads such configuration, which still has to be checked.

@@ -5,9 +5,11 @@
  * tag refnum with a UDR namespace and class, or a user-defined tag refnum in the DataComms
  * namespace. Every predicate that HandlesRefnumType accepts also has a branch in
  * GetNativeExecutionInformation, which additionally checks tag endpoints, plugin refnums and tag
- * configurations.
+ * configurations. Each description is traced at verbose level together with the test that chose it,
+ * and the exception for a type without a branch says whether HandlesRefnumType accepts that type.
  */
 using System;
+using System.Diagnostics;
 using NationalInstruments.DataTypes;
 using NationalInstruments.DataComms.DataTypes;
 using NationalInstruments.NativeTarget.Runtime;
@@ -30,6 +32,12 @@
         /// Gets an instance of the DataCommsRefnumNativeExecutionJSONSerializerHelper class.
         /// </summary>
         public static readonly IRefnumNativeExecutionJsonSerializerHelper Instance = new DataCommsRefnumNativeExecutionJSONSerializerHelper();
+
+        /// <summary>
+        /// Reports which test chose the description of a refnum type. The level is off by default,
+        /// so nothing is written until the diagnostics configuration raises it to verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(DataCommsRefnumNativeExecutionJSONSerializerHelper));
 
         /// <inheritdoc />
         public bool HandlesRefnumType(ValriTor refnumType)
@@ -61,12 +69,12 @@
             // a DataComms endpoint gets the TagEndpoint class, because that check comes earlier.
             if (refnumType.Equals(TcpUdp.TcpNetworkConnectionRefnum))
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.TcpNetConnRefnum);
+                return DescribeAsRefnum(refnumType, nameof(TcpUdp.TcpNetworkConnectionRefnum), RefnumKind.TcpNetConnRefnum);
             }
 
             if (refnumType.Equals(TcpUdp.UdpNetworkConnectionRefnum))
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(RefnumKind.UdpNetConnRefnum);
+                return DescribeAsRefnum(refnumType, nameof(TcpUdp.UdpNetworkConnectionRefnum), RefnumKind.UdpNetConnRefnum);
             }
 
             // Shared variable types read their UDR namespace and class from the type itself rather
@@ -76,57 +84,99 @@
                 var sharedVariableRefnumUDRName = refnumType.GetRefnumUdrNamespace();
                 var sharedVariableRefnumUDRClassName = refnumType.GetRefnumUdrClass();
 
-                return RefnumNativeExecutionInformation.FormRefnumInfoForTagRefnum(sharedVariableRefnumUDRName, sharedVariableRefnumUDRClassName);
+                return DescribeAsTagRefnum(refnumType, "IsSharedVariableClassHierarchyType", sharedVariableRefnumUDRName, sharedVariableRefnumUDRClassName);
             }
 
             // Network streams use the tag refnum form with fixed DataExchange/NetworkStream names,
             // not the user-defined form used by the branches below.
             if (refnumType.IsNetworkStreamsType())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForTagRefnum("DataExchange", "NetworkStream");
+                return DescribeAsTagRefnum(refnumType, "IsNetworkStreamsType", "DataExchange", "NetworkStream");
             }
 
             if (refnumType.IsTagEndpoint())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForUserDefinedTagRefnum("DataComms", "TagEndpoint");
+                return DescribeAsUserDefinedTagRefnum(refnumType, "IsTagEndpoint", "DataComms", "TagEndpoint");
             }
 
             if (refnumType.IsDataCommsEndpoint())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForUserDefinedTagRefnum("DataComms", "Endpoint");
+                return DescribeAsUserDefinedTagRefnum(refnumType, "IsDataCommsEndpoint", "DataComms", "Endpoint");
             }
 
             // The endpoint base interface maps to the same Endpoint class as concrete DataComms
             // endpoints.
             if (refnumType.IsEndpointBaseInterface())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForUserDefinedTagRefnum("DataComms", "Endpoint");
+                return DescribeAsUserDefinedTagRefnum(refnumType, "IsEndpointBaseInterface", "DataComms", "Endpoint");
             }
 
             if (refnumType.IsPluginRefnum())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForUserDefinedTagRefnum("DataComms", "Plugin");
+                return DescribeAsUserDefinedTagRefnum(refnumType, "IsPluginRefnum", "DataComms", "Plugin");
             }
 
             // The configuration base interface, tag configurations and DataComms configurations
             // all share one Configuration class.
-            if (refnumType.IsConfigurationBaseInterface() || refnumType.IsTagConfiguration() || refnumType.IsDataCommsConfiguration())
+            if (refnumType.IsConfigurationBaseInterface())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForUserDefinedTagRefnum("DataComms", "Configuration");
+                return DescribeAsUserDefinedTagRefnum(refnumType, "IsConfigurationBaseInterface", "DataComms", "Configuration");
+            }
+
+            if (refnumType.IsTagConfiguration())
+            {
+                return DescribeAsUserDefinedTagRefnum(refnumType, "IsTagConfiguration", "DataComms", "Configuration");
+            }
+
+            if (refnumType.IsDataCommsConfiguration())
+            {
+                return DescribeAsUserDefinedTagRefnum(refnumType, "IsDataCommsConfiguration", "DataComms", "Configuration");
             }
 
             if (refnumType.IsChannelBaseInterface())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForUserDefinedTagRefnum("DataComms", "Channel");
+                return DescribeAsUserDefinedTagRefnum(refnumType, "IsChannelBaseInterface", "DataComms", "Channel");
             }
 
             if (refnumType.IsMessageReferenceType())
             {
-                return RefnumNativeExecutionInformation.FormRefnumInfoForUserDefinedTagRefnum("DataComms", "Message");
+                return DescribeAsUserDefinedTagRefnum(refnumType, "IsMessageReferenceType", "DataComms", "Message");
             }
 
-            // Reached only when no branch matched. The message includes the type's string form.
-            throw new ArgumentException(@"Cannot find NativeExecutionInformation for " + refnumType, nameof(refnumType));
+            // Reached only when no branch matched. The message includes the type's string form and
+            // separates a type that HandlesRefnumType refuses from one that it accepts although no
+            // branch above describes it.
+            var acceptance = HandlesRefnumType(refnumType)
+                ? "HandlesRefnumType accepts this type, but no branch describes it"
+                : "HandlesRefnumType does not accept this type";
+            throw new ArgumentException(@"Cannot find NativeExecutionInformation for " + refnumType + ". " + acceptance, nameof(refnumType));
+        }
+
+        /// <summary>
+        /// Describes the type as a built-in refnum kind and traces the test that chose it.
+        /// </summary>
+        private static RefnumNativeExecutionInformation DescribeAsRefnum(ValriTor refnumType, string matchedTest, RefnumKind refnumKind)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} matched, described as refnum {2}", refnumType, matchedTest, refnumKind);
+            return RefnumNativeExecutionInformation.FormRefnumInfoForRefnum(refnumKind);
+        }
+
+        /// <summary>
+        /// Describes the type as a tag refnum and traces the test that chose it.
+        /// </summary>
+        private static RefnumNativeExecutionInformation DescribeAsTagRefnum(ValriTor refnumType, string matchedTest, string udrNamespace, string udrClass)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} matched, described as tag refnum {2}.{3}", refnumType, matchedTest, udrNamespace, udrClass);
+            return RefnumNativeExecutionInformation.FormRefnumInfoForTagRefnum(udrNamespace, udrClass);
+        }
+
+        /// <summary>
+        /// Describes the type as a user-defined tag refnum and traces the test that chose it.
+        /// </summary>
+        private static RefnumNativeExecutionInformation DescribeAsUserDefinedTagRefnum(ValriTor refnumType, string matchedTest, string udrNamespace, string udrClass)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} matched, described as user-defined tag refnum {2}.{3}", refnumType, matchedTest, udrNamespace, udrClass);
+            return RefnumNativeExecutionInformation.FormRefnumInfoForUserDefinedTagRefnum(udrNamespace, udrClass);
         }
     }
 }
